Sounds can only be started or stopped; nothing can hold them. When the game opens a menu or freezes a scene, one-shot clips keep playing underneath, and stopping them loses the rest of the sound. Holding an AudioSource from outside does not help, because the clip is still destroyed once its duration has passed since creation. We want to pause and resume a single clip by its play id, or everything at once with the background music optional. A resumed clip should continue where it was and last for the rest of its duration. Normal playback must not change.

The audio manager treats the life of a one-shot clip as a single fixed stretch. When the clip is created, `source.Play()` runs, and if the row has a positive duration a `WCGAudioEndMonoTask` is queued with `audioRef.duration / 1000f` as its delay. When that task is dealt it calls `_stop` on the clip without asking anything, and `_stop` destroys the game object.

That is why a pause cannot simply be added from outside. A caller who got hold of the AudioSource and paused it would silence the clip, but the queued end task knows nothing about that. It would fire at the originally planned moment and destroy a clip that still had sound to give. The sound and the countdown have to be held together, and only this class owns both.

I could reach for `AudioListener.pause`, which is one line. It has the same flaw with the end tasks, and it is also global: it would silence a click in the very menu that caused the pause, and it gives no choice about the music. Stopping and replaying is no better, since the clip would begin again from its first sample. So each playing record needs to carry its own pause state.

The first thing the record needs is the source, kept from creation, plus a `loaded` mark. Loading goes through a callback, so a pause can probably arrive before there is any object. In that case only the marks are set, and the creation code looks at them: it calls `Play()` and then immediately `Pause()`, and does not start the countdown. The clip then waits at its beginning with its full duration ahead of it.

The second thing is the remaining time. I keep `leftTime` in seconds and the moment at which it last began to run. Pausing subtracts the elapsed time, and resuming queues a fresh end task with what is left. I measure with `Time.realtimeSinceStartup` because an AudioSource does not slow down with `Time.timeScale`, so real time is the better measure of how much sound has gone by. Whether `ALMonoTaskMgr` counts scaled or real time still has to be checked, but the bookkeeping does not depend on it as long as the game runs at normal speed.

The old end task stays queued after a pause. Nothing here shows a way to cancel one, and I would rather not assume that the task manager has it. Instead the record carries `endSerial`, the task remembers the value it was created with, and each pause of a loaded clip raises it. A task that finds a different number does nothing. A plain check for "is it paused now" would not be enough: if the clip were paused and resumed before the old task fired, that task would see a running clip and cut it short.

Take a row with a duration of 3000, a pause one second after creation and a resume ten seconds later. Under the present code the only task is due at three seconds and destroys the clip then, whatever has been done to its source. With the new code the pause leaves `leftTime` at about 2 and `endSerial` at 1. The task due at three seconds carries 0 and returns. The resume at eleven seconds queues a task carrying 1 with a delay of about two seconds, so the clip ends at about thirteen seconds, having sounded for three.

The second example is the ordinary one: the same row, never paused. Today the delay is 3000 / 1000f, which is 3 seconds. In the new code `leftTime` is set from the same expression, the count starts at once, the task carries 0 and the record still says 0, so `_stop` runs at the same moment. Callers that only play and stop get what they get today. I know of one place that stops clips by id and of a task that plays a single clip at random, and neither needs any change because those signatures stay put.

Pausing one clip and pausing all of them have to live side by side. If there were a single flag, a clip that some script paused on purpose would start up again as soon as a menu closed. So there are two marks, `pausedAlone` and `pausedWithAll`, and the clip is paused while either is set. One helper, `_setPaused`, sets both and touches the source and the countdown only when the combined state really changes. That also makes a repeated pause harmless, because the elapsed time is subtracted only once.

Pausing everything applies to the clips that exist at that moment and does not close the door on new ones. That is deliberate: a button sound in the pause menu should be heard, and holding it back would make it burst out when play resumes. The same rule covers different background music requested during a pause: it is a new play, so it sounds at once. The same music requested again remains paused until it is resumed, and the comment on `playBackgroundMusic` should say so.

For resuming the source I use `UnPause()` and not `Play()`. If the clip data is shorter than the row's duration, the source may already have finished when the pause comes, and `Play()` would then start it a second time. `UnPause()` only continues what was paused. The looped music takes the same path; it has no end, so `hasEnd` stays false and no task is ever queued for it.

There is one trap in resuming everything. If the time left turns out to be zero or less, `_startEndCount` stops the clip directly instead of queueing a task with no delay, and `_stop` probably takes the clip out of the dictionary. Doing that while walking the dictionary's values would throw, so the resume first copies the paused clips into `_m_lTempList`, a list the class already has, and walks that. Pausing never stops anything, so it can walk the values directly.

A paused clip can also lose its object, for instance when the parent it hangs under is destroyed. The helper therefore checks `loaded` and not the game object. If it returned early on a dead object, the countdown voided by the pause would never restart and the record would have no end task left. As written, the source calls are skipped, the count starts again on resume and the record is cleaned up through `_stop`. Stopping a paused clip needs nothing special, and the distance check may still stop paused clips too, which I note in its comment.

A test should pin down the countdown first: pause and resume before the original end, and check that the clip survives the old deadline and goes at the shifted one. It should then cover a pause during loading, a clip paused by id that stays silent through a resume of all, a double pause that subtracts time once, music left playing when it is not included, and an unpaused clip ending exactly as before.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Plays the sounds of the audio table (WCGRefCoreMgr.audioMap): one-shot clips at a position or
 /// under a parent, and one looped background music. Each clip is an audio prefab (loaded through
-/// WCGGAudioResCore) whose AudioSource plays on creation; it is destroyed after the row's duration,
-/// or earlier when stopped. Each play gets an id.
+/// WCGGAudioResCore) whose AudioSource plays on creation; it is destroyed once it has played for the
+/// row's duration, or earlier when stopped. Each play gets an id. A paused clip keeps its place and
+/// the rest of its duration until it is resumed.
 /// </summary>
 public class WCGPlayAudioMgr
 {
@@ -16,20 +17,46 @@
         public long audioId;
         public GameObject go;
         public bool stoped;
+
+        // True once the clip is created; before that a pause is only marked.
+        public bool loaded;
+        public AudioSource source;
+        // Paused by its play id, and paused together with the others; it plays when neither is set.
+        public bool pausedAlone;
+        public bool pausedWithAll;
+
+        // Seconds left before the end, and the moment they last began to run.
+        public bool hasEnd;
+        public float leftTime;
+        public float countStartTime;
+        // Raised by each pause, so that an end task queued before it does nothing.
+        public int endSerial;
+
+        public bool isPaused
+        {
+            get { return pausedAlone || pausedWithAll; }
+        }
     }
 
     // 延时结束播放
     internal class WCGAudioEndMonoTask : _IALBaseMonoTask
     {
         private WCGPlayingAudio _m_paAudio;
-
-        public WCGAudioEndMonoTask(WCGPlayingAudio _audio)
+        private int _m_iEndSerial;
+
+        public WCGAudioEndMonoTask(WCGPlayingAudio _audio, int _endSerial)
         {
             _m_paAudio = _audio;
+            _m_iEndSerial = _endSerial;
         }
 
         public void deal()
         {
+            // Paused since this task was queued; the resume queues its own.
+            if (_m_paAudio.endSerial != _m_iEndSerial)
+            {
+                return;
+            }
             WCGSingleton<WCGPlayAudioMgr>.instance._stop(_m_paAudio);
         }
     }
@@ -84,7 +111,8 @@
     }
 
     /// <summary>
-    /// Changes the looped background music; the same music again goes on playing.
+    /// Changes the looped background music; the same music again goes on playing, or stays paused
+    /// until it is resumed.
     /// </summary>
     public void playBackgroundMusic(long _audioId)
     {
@@ -115,7 +143,67 @@
     }
 
     /// <summary>
-    /// Stops every playing clip of the given audio ids.
+    /// Pauses one play by the id that playOneShotClip returned. It stays paused until resumeClip.
+    /// </summary>
+    public void pauseClip(long _playId)
+    {
+        WCGPlayingAudio audio;
+        if (_m_dPlayingDic.TryGetValue(_playId, out audio))
+        {
+            _setPaused(audio, true, audio.pausedWithAll);
+        }
+    }
+
+    /// <summary>
+    /// Takes back pauseClip. A clip also paused by pauseAllClips waits for resumeAllClips.
+    /// </summary>
+    public void resumeClip(long _playId)
+    {
+        WCGPlayingAudio audio;
+        if (_m_dPlayingDic.TryGetValue(_playId, out audio))
+        {
+            _setPaused(audio, false, audio.pausedWithAll);
+        }
+    }
+
+    /// <summary>
+    /// Pauses every clip there is now, the background music only where _withMusic is set. Clips
+    /// started later play as usual.
+    /// </summary>
+    public void pauseAllClips(bool _withMusic)
+    {
+        foreach (WCGPlayingAudio audio in _m_dPlayingDic.Values)
+        {
+            if (_withMusic || audio != _m_paBackgroundMusic)
+            {
+                _setPaused(audio, audio.pausedAlone, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back pauseAllClips. Clips paused by pauseClip stay paused.
+    /// </summary>
+    public void resumeAllClips()
+    {
+        // Resuming may stop a clip whose time is over, so the dictionary is not walked meanwhile.
+        _m_lTempList.Clear();
+        foreach (WCGPlayingAudio audio in _m_dPlayingDic.Values)
+        {
+            if (audio.pausedWithAll)
+            {
+                _m_lTempList.Add(audio);
+            }
+        }
+        for (int i = 0; i < _m_lTempList.Count; i++)
+        {
+            _setPaused(_m_lTempList[i], _m_lTempList[i].pausedAlone, false);
+        }
+        _m_lTempList.Clear();
+    }
+
+    /// <summary>
+    /// Stops every playing clip of the given audio ids, paused ones too.
     /// </summary>
     public void stopAudioWithAudioID(List<long> _audioIdList)
     {
@@ -139,7 +227,8 @@
     }
 
     /// <summary>
-    /// Stops the clips placed farther than _distance from the camera's focus on the ground.
+    /// Stops the clips placed farther than _distance from the camera's focus on the ground, paused
+    /// ones too.
     /// </summary>
     public void RefreshPlayingWithScreen(float _distance)
     {
@@ -201,18 +290,79 @@
             {
                 go.transform.position = _pos;
             }
-            AudioSource source = go.GetComponent<AudioSource>();
-            if (null != source)
-            {
-                source.loop = _loop;
-                source.Play();
+            audio.loaded = true;
+            audio.source = go.GetComponent<AudioSource>();
+            if (null != audio.source)
+            {
+                audio.source.loop = _loop;
+                audio.source.Play();
+                // Paused while loading: wait at the beginning.
+                if (audio.isPaused)
+                {
+                    audio.source.Pause();
+                }
             }
             if (!_loop && audioRef.duration > 0)
             {
-                ALMonoTaskMgr.instance.addMonoTask(new WCGAudioEndMonoTask(audio), audioRef.duration / 1000f);
+                audio.hasEnd = true;
+                audio.leftTime = audioRef.duration / 1000f;
+                if (!audio.isPaused)
+                {
+                    _startEndCount(audio);
+                }
             }
         });
         return audio.playId;
+    }
+
+    /// <summary>
+    /// Sets both pause marks of a clip; holds the clip or lets it go on where that changes its state.
+    /// </summary>
+    private void _setPaused(WCGPlayingAudio _audio, bool _alone, bool _withAll)
+    {
+        bool wasPaused = _audio.isPaused;
+        _audio.pausedAlone = _alone;
+        _audio.pausedWithAll = _withAll;
+        // A clip still loading looks at its marks when it is created.
+        if (wasPaused == _audio.isPaused || !_audio.loaded)
+        {
+            return;
+        }
+
+        if (_audio.isPaused)
+        {
+            _audio.endSerial++;
+            _audio.leftTime -= Time.realtimeSinceStartup - _audio.countStartTime;
+            if (null != _audio.source)
+            {
+                _audio.source.Pause();
+            }
+            return;
+        }
+
+        if (null != _audio.source)
+        {
+            _audio.source.UnPause();
+        }
+        _startEndCount(_audio);
+    }
+
+    /// <summary>
+    /// Queues the end of a clip after the time it has left; a clip without an end plays on.
+    /// </summary>
+    private void _startEndCount(WCGPlayingAudio _audio)
+    {
+        if (!_audio.hasEnd)
+        {
+            return;
+        }
+        if (_audio.leftTime <= 0)
+        {
+            _stop(_audio);
+            return;
+        }
+        _audio.countStartTime = Time.realtimeSinceStartup;
+        ALMonoTaskMgr.instance.addMonoTask(new WCGAudioEndMonoTask(_audio, _audio.endSerial), _audio.leftTime);
     }
 
     internal void _stop(WCGPlayingAudio _audio)
@@ -228,6 +378,7 @@
             // A WCGFadeAudioPlay on the prefab fades the sound out as it goes.
             GameObject.Destroy(_audio.go);
             _audio.go = null;
+            _audio.source = null;
         }
     }
 }
